Several checks in the learning, message and view model tests compare unlabelled groups of values, so a failure prints something like (2, True) and leaves the reader to work out which value is which. The sign-in checks are worse: a refused sign-in ends in a null reference and hides the text the page would show. Make these failures readable in plain words. State the full picture after each step too: the unread count once all messages are loaded, a message page opened after everything is read, and profile counts that are not all the same number.

The checks I care about here cover what a user sees: how many learning changes are still waiting, what the message page lists, what the profile counts say, and how a sign-in ends. Most of them pack several values into a tuple and compare it with a tuple of literals. That is compact to write, but it only reads well while it passes.

The cause is that a tuple carries no names at run time. When the queue check expects (2, true) and the queue holds one change with an error, the failure shows (2, True) against (1, True). The reader has to open the test and match positions to properties before the output means anything. With four values, as in the profile check, that gets slower and easier to get wrong.

Sign-in has a different weakness with the same effect. Both successful attempts apply the null-forgiving operator to the result and read Outcome straight away. That operator only quiets the compiler. A refused attempt gives null, as the wrong-password check just above establishes, so an unexpected refusal surfaces as a NullReferenceException, and the explanation held in Error is lost.

There is also a gap in what the values prove. The profile check expects one recent, one saved and one completed record. Since all three are 1, a view model that exposed the saved count as the completed count, or the reverse, would still pass. Printing better text does not cure that, so the test also needs a state in which the numbers differ.

I want each group described as a short sentence: "2 pending, sync error" for the queue, "20 listed, 22 unread, more to load" for the message page. Comparing strings is as strict as comparing the tuple, because every value appears in the sentence, and each boolean picks one of two distinct phrases. Nothing that fails today can slip through.

I considered named arguments or a message on separate assertions for each value. Splitting the tuples would stop at the first mismatch and hide the others, which is a loss when two counts move together. Anonymous objects would keep the names, but they have to be spelled out on both sides of every comparison. Small private helpers in the test class keep the call sites to one line and leave the application code alone.

Take the refused change as a worked example. Today the queue is looked at only after the valid change has followed it, expecting (2, true). I also want to look between the two calls, where the expected sentence is "1 pending, sync error". After the second call it becomes "2 pending, sync error". If the error only showed up once another change arrived, the present check would pass and the earlier one would fail.

For messages, the second check today reads only the count and HasMore, expecting (22, false), and says nothing about Unread after loading the rest. Describing the whole page there gives "22 listed, 22 unread, nothing more". That pins down that loading older messages lengthens the list without touching the unread number, which the first page already reported as 22.

Marking everything as read involves two numbers, one on the page and one shared through services.Messages. Today they are compared as (0, 0), and a mismatch such as (0, 22) does not say which side is stale. The sentence "0 unread on the page, 0 in the app" does. I repeat it after the second call, which returns false, so that a call with nothing to do is also shown to leave both numbers at zero.

A page opened after that is worth one more check, because it is what a user meets on coming back. A fresh MessagesViewModel on the same services should load its first 20 messages, still have more to load, and show none unread. This rests on the stub server remembering the read state, which it probably does, since the second MarkAllReadAsync call already finds nothing to clear.

On the profile I keep the first check in words, "signed in, 1 recent, 1 saved, 1 completed", and repeat it after choosing the completed tab, because picking a tab should change the list and not the counts. After the unknown tab name I also check that the list still holds derivative_curve, since a tab name that stays put is little use if the list under it has gone.

Then I take the bookmark off derivative_curve and refresh. The expected text is "signed in, 1 recent, 0 saved, 1 completed". A saved count that really mirrored the completed one would give 1 saved here and fail, where the present check accepts it. I prefer removing a bookmark to adding a record, because the completed record stays as it is and only one number should move.

For sign-in I hold each result in a local, assert that it is not null with Error in the message, and only then compare the outcome. The expected outcomes stay NewDevice and SignedIn. I do not assert what Error holds after a successful attempt, because nothing in this test settles that, and a guess would tie the view model to a rule it may not follow.

The numbers in the sentences are small and never negative, so plain interpolation gives the same digits whatever culture the tests run under. The wording belongs to the tests and deliberately does not borrow the localized strings, because a translation change should not break a count check. The comment at the top of the file should mention the helpers, so that the next person adding a check for one of these states finds the sentences instead of reaching for another tuple.

@@ -3,7 +3,8 @@
  * server. Learning records are held per user and queued to the server. SwitchUserAsync picks whose
  * records are loaded, with null meaning the guest, while PendingCount and HasSyncError report the
  * queue. The view model tests build LoginViewModel, MessagesViewModel and MeViewModel on an
- * AppServices and check what they expose.
+ * AppServices and check what they expose. The helpers at the end of the class put the queue, a
+ * message page and the profile into words, so that a failing check names the value that is off.
  */
 using QualeRen.Windows.Helpers;
 using QualeRen.Windows.Services;
@@ -24,7 +25,7 @@
         await services.Learning.SetBookmarkedAsync("derivative_curve", true);
         // With the server accepting every change, nothing is left pending and no sync error is
         // set.
-        Assert.Equal((0, false), (services.Learning.PendingCount, services.Learning.HasSyncError));
+        Assert.Equal("0 pending, no sync error", QueueText(services));
 
         // Switching to the guest hides the account's records, and switching back reloads them.
         await services.Learning.SwitchUserAsync(null);
@@ -66,10 +67,12 @@
 
         // A change the server refuses stays queued, with a sync error, and blocks the ones after it.
         await services.Learning.SetCompletedAsync("Not A Lesson", true);
+        // The error shows as soon as the change is refused, before anything else is queued.
+        Assert.Equal("1 pending, sync error", QueueText(services));
         await services.Learning.SetCompletedAsync("derivative_curve", true);
         // The valid change waits behind the refused one, so both stay pending. The local record
         // already shows it completed.
-        Assert.Equal((2, true), (services.Learning.PendingCount, services.Learning.HasSyncError));
+        Assert.Equal("2 pending, sync error", QueueText(services));
         Assert.True(services.Learning.Find("derivative_curve")!.Completed);
     }
 
@@ -109,18 +112,26 @@
         // The first page holds 20 messages, and HasMore signals the rest, which LoadMoreAsync
         // appends.
         await messages.LoadAsync();
-        Assert.Equal((20, 22, true), (messages.Messages.Count, messages.Unread, messages.HasMore));
+        Assert.Equal("20 listed, 22 unread, more to load", PageText(messages));
         // The first listed message links to the post, and NativeDocumentPolicy routes that link as
         // a Post action.
         Assert.Equal(DocumentAction.Post, NativeDocumentPolicy.RouteTarget(messages.Messages[0].PrimaryLink).Action);
+        // Loading the rest only lengthens the list. The unread count covers all messages from the
+        // start, so it stays as it was.
         await messages.LoadMoreAsync();
-        Assert.Equal((22, false), (messages.Messages.Count, messages.HasMore));
+        Assert.Equal("22 listed, 22 unread, nothing more", PageText(messages));
 
         // MarkAllReadAsync returns true when it cleared something and false when nothing was
         // unread. The shared services.Messages count also drops to zero.
         Assert.True(await messages.MarkAllReadAsync());
-        Assert.Equal((0, 0), (messages.Unread, services.Messages.Unread));
+        Assert.Equal("0 unread on the page, 0 in the app", UnreadText(messages, services));
         Assert.False(await messages.MarkAllReadAsync());
+        Assert.Equal("0 unread on the page, 0 in the app", UnreadText(messages, services));
+
+        // A page opened afterwards still lists the messages, with none of them unread.
+        var reopened = new MessagesViewModel(services);
+        await reopened.LoadAsync();
+        Assert.Equal("20 listed, 0 unread, more to load", PageText(reopened));
     }
 
     [Fact]
@@ -133,9 +144,17 @@
         // A failed sign-in returns null and sets Error to the localized LoginFailed text.
         Assert.Null(await login.SignInAsync(email, "wrong password"));
         Assert.Equal(login.L.LoginFailed, login.Error);
-        Assert.Equal(LoginOutcome.NewDevice, (await login.SignInAsync(email, "correct horse"))!.Outcome);
+
+        // If one of the next two attempts is refused, the failure carries the text the page would
+        // show instead of ending in a null reference.
+        var withoutCode = await login.SignInAsync(email, "correct horse");
+        Assert.True(withoutCode is not null, "Sign-in without a code was refused: " + login.Error);
+        Assert.Equal(LoginOutcome.NewDevice, withoutCode!.Outcome);
+
         var cookie = services.Api.SessionCookies().Single(c => c.Name == "axiom_device").Value;
-        Assert.Equal(LoginOutcome.SignedIn, (await login.SignInAsync(email, "correct horse", StubServer.Code(email, "device|" + cookie)))!.Outcome);
+        var withCode = await login.SignInAsync(email, "correct horse", StubServer.Code(email, "device|" + cookie));
+        Assert.True(withCode is not null, "Sign-in with the device code was refused: " + login.Error);
+        Assert.Equal(LoginOutcome.SignedIn, withCode!.Outcome);
 
         // Signing in through the view model also syncs the message key, so a DmService starts in
         // "ready".
@@ -156,12 +175,51 @@
 
         // The opened record counts as recent, and the completed, bookmarked one counts as both
         // saved and completed. The default tab lists the recent item under its catalog title.
-        Assert.Equal((true, 1, 1, 1), (me.IsSignedIn, me.RecentCount, me.SavedCount, me.CompletedCount));
+        Assert.Equal("signed in, 1 recent, 1 saved, 1 completed", ProfileText(me));
         Assert.Equal("Animal cell", Assert.Single(me.ActiveItems).Title);
+        // Choosing a tab changes the list and leaves the counts alone.
         me.SelectLibraryTab("completed");
         Assert.Equal("derivative_curve", Assert.Single(me.ActiveItems).ModelId);
-        // An unknown tab name is ignored, and the previous tab stays selected.
+        Assert.Equal("signed in, 1 recent, 1 saved, 1 completed", ProfileText(me));
+        // An unknown tab name is ignored, and the previous tab stays selected with its list.
         me.SelectLibraryTab("bogus");
         Assert.Equal("completed", me.LibraryTab);
+        Assert.Equal("derivative_curve", Assert.Single(me.ActiveItems).ModelId);
+
+        // Taking the bookmark off lowers the saved count only. With three equal counts, a mix-up
+        // of saved and completed would go unnoticed.
+        await services.Learning.SetBookmarkedAsync("derivative_curve", false);
+        await me.RefreshAsync();
+        Assert.Equal("signed in, 1 recent, 0 saved, 1 completed", ProfileText(me));
+    }
+
+    // The helpers below describe a state in words. The wording belongs to these tests and is not
+    // taken from the localized texts of the app.
+
+    // The learning queue: how many changes wait for the server, and whether syncing hit an error.
+    private static string QueueText(AppServices services)
+    {
+        var error = services.Learning.HasSyncError ? "sync error" : "no sync error";
+        return $"{services.Learning.PendingCount} pending, {error}";
+    }
+
+    // The message page: the messages loaded so far, the unread count and whether more can follow.
+    private static string PageText(MessagesViewModel page)
+    {
+        var rest = page.HasMore ? "more to load" : "nothing more";
+        return $"{page.Messages.Count} listed, {page.Unread} unread, {rest}";
+    }
+
+    // The two unread counts that have to agree: the page's own and the one shared by the app.
+    private static string UnreadText(MessagesViewModel page, AppServices services)
+    {
+        return $"{page.Unread} unread on the page, {services.Messages.Unread} in the app";
+    }
+
+    // The profile: the sign-in state and the count of each library tab.
+    private static string ProfileText(MeViewModel me)
+    {
+        var account = me.IsSignedIn ? "signed in" : "signed out";
+        return $"{account}, {me.RecentCount} recent, {me.SavedCount} saved, {me.CompletedCount} completed";
     }
 }
